The theme we write into every Word package always has the same look: the "Office" color schema, one fixed Latin typeface for headings and one for body text. A document that holds another color schema, or should use house fonts, has no way to get them into its theme. Let the code that creates the writer choose the color schema and the two Latin typefaces. The scheme names in the output should match what was chosen. When nothing is chosen, or a choice is empty, the output must stay as it is today.

The theme writer asks the document for a color schema by name, but the name is a literal: GetColorSchema("Office"). The clrScheme element then gets the same literal as its name attribute. The method takes a name, which suggests the document can hold more than one schema, yet the theme part can only ever carry this one. Nothing outside the writing code has a say in it.

The fonts have the same limit. The latin element under majorFont is written with the typeface Cambria, and the one under minorFont with Calibri, both as literals next to the element. Headings and body text that follow the theme therefore always resolve to those two faces for Latin text. Someone who wants a different pair would have to style the text directly, which defeats the purpose of having a theme.

So the need is three values that can be set from outside and that fall back to what is written now. I want them on the writer itself. The document builds the writer with new OpenXmlWriter(this), and SaveTheme(writer) is called from the writer's own main code. If the choices were extra parameters of SaveTheme, that private call would have to obtain them from somewhere anyway. Properties with defaults leave both of those calls compiling and behaving as they do now.

I considered passing the choices through the constructor as well. That would mean a longer signature or a second constructor for values that most callers never touch, and the constructor lives with the rest of the writer, while these settings concern only the theme. Keeping ThemeColorSchema, ThemeMajorFont and ThemeMinorFont beside SaveTheme puts each setting next to the code that consumes it. They are internal, like the class, so the public surface does not grow.

The defaults become constants, and the backing fields start from them. Field initializers run before the constructor body, so a writer created in the existing way already holds "Office", "Cambria" and "Calibri" by the time anything is written. For the fonts the constants have a second use, because the font scheme's name depends on whether the standard pair is still in place. Repeating the literals there would invite them to drift apart.

An empty or null value needs a meaning. A latin element with an empty typeface would be accepted by the XmlWriter without complaint, but it would leave the theme without a Latin font, which is hardly what somebody clearing a setting wants. I treat null and empty as a return to the default, in the setter, so the writing code never has to test for it. Reading the property back then shows the value that will really be used. A string of spaces is not caught by this and is passed on as given.

The names in the output matter because they are what a person sees when picking colors or fonts. For colors the answer is simple: the clrScheme name becomes the chosen schema name, since that is exactly where the colors come from. For fonts there is no name to borrow, only two typefaces. A scheme that calls itself "Office" while holding other faces would be misleading, so any pair other than the standard one is named "Custom".

Taking the default case first, a writer with nothing set calls GetColorSchema("Office"), names clrScheme "Office", names fontScheme "Office", and writes Cambria and Calibri. Those are the same values in the same order as today. Now suppose ThemeColorSchema is "Print" and ThemeMajorFont is "Sample Serif". Today there is nowhere to put either value. With the properties, the colors are read from "Print", clrScheme is named "Print", fontScheme is named "Custom", the major latin typeface is "Sample Serif" and the minor one remains Calibri.

The comparison behind the font scheme name is exact, so "cambria" in lower case counts as a different choice and gives "Custom" even though it probably resolves to the same face. I accept that, because the name then reflects the literal text in the file and the rule stays easy to explain. Both fonts have to match for "Office" to be kept; changing only the body font is enough to switch the name.

One thing still has to be checked: what GetColorSchema does with a name the document does not know. The entries are read by index, with 10 for hlink and 11 for folHlink, so a schema that is missing or too short would probably fail while the theme is being written. I do not want to replace an unknown name with "Office" silently, since that would hide a spelling mistake behind wrong colors. The comment on the property says which entries a schema has to supply.

The ea and cs elements keep their empty typeface, and the table of fonts per script is not affected. The new settings are about Latin text only, and their comments say so, because a caller might otherwise expect a chosen heading font to apply to Thai or Arabic too. Typeface names with characters such as an ampersand need no special care, as WriteAttributeString escapes them. The comments that mention the fixed schema and the fixed Latin fonts have to be reworded, since they would no longer be true.

A test should first pin down the default: the theme from an untouched writer is identical to the present output, including both "Office" names. After that I would cover a different schema name, checking the clrScheme name together with at least one accent color, then a changed major font alone and a changed minor font alone, each giving "Custom" and leaving the other typeface as it is. A last case sets a property to something, then to an empty string and to null, and expects the default value back along with the "Office" name.

@@ -1,6 +1,7 @@
 /*
  * Writes the DrawingML theme part of a Word package as XML. It covers three areas: a color scheme
- * whose values come from the document's "Office" color schema, a font scheme of major and minor
+ * whose values come from the document color schema that ThemeColorSchema names ("Office" by
+ * default), a font scheme with the Latin typefaces from ThemeMajorFont and ThemeMinorFont and with
  * fonts for each script, and a format scheme of fills, lines, effects and background fills.
  * SaveTheme emits every element in a fixed order, pairing each WriteStartElement with a
  * WriteEndElement, and hands each gradient fill to the WriteGradFill overloads. Both methods read
@@ -15,6 +16,46 @@
 {
     internal partial class OpenXmlWriter
     {
+        // Values of the standard theme. They apply until the creator of the writer chooses others.
+        private const string DefaultThemeColorSchema = "Office";
+        private const string DefaultThemeMajorFont = "Cambria";
+        private const string DefaultThemeMinorFont = "Calibri";
+
+        private string _themeColorSchema = DefaultThemeColorSchema;
+        private string _themeMajorFont = DefaultThemeMajorFont;
+        private string _themeMinorFont = DefaultThemeMinorFont;
+
+        /// <summary>
+        /// Name of the document color schema that supplies the theme colors. It is also written as
+        /// the name of the color scheme. The schema must have the entries 0 to 11 that SaveTheme
+        /// reads. Null or an empty string restores the default.
+        /// </summary>
+        internal string ThemeColorSchema
+        {
+            get { return _themeColorSchema; }
+            set { _themeColorSchema = string.IsNullOrEmpty(value) ? DefaultThemeColorSchema : value; }
+        }
+
+        /// <summary>
+        /// Latin typeface of the major (heading) font. The fonts for the other scripts do not
+        /// depend on it. Null or an empty string restores the default.
+        /// </summary>
+        internal string ThemeMajorFont
+        {
+            get { return _themeMajorFont; }
+            set { _themeMajorFont = string.IsNullOrEmpty(value) ? DefaultThemeMajorFont : value; }
+        }
+
+        /// <summary>
+        /// Latin typeface of the minor (body) font. The fonts for the other scripts do not depend
+        /// on it. Null or an empty string restores the default.
+        /// </summary>
+        internal string ThemeMinorFont
+        {
+            get { return _themeMinorFont; }
+            set { _themeMinorFont = string.IsNullOrEmpty(value) ? DefaultThemeMinorFont : value; }
+        }
+
         /// <summary>
         /// Builds the whole theme tree in one pass with no branching on document content apart from
         /// the color values taken from the schema. All nesting depends on the exact count and order
@@ -37,9 +78,9 @@
             // dk1, 2 is lt2, 3 is dk2, 4 to 9 are accent1 to accent6, 10 is hlink and 11 is
             // folHlink. Note that the dark and light pairs are stored in the opposite order to the
             // one they are written in.
-            var schema = _document.GetColorSchema("Office");
+            var schema = _document.GetColorSchema(_themeColorSchema);
             writer.WriteStartElement("clrScheme", _nsMainDrawing);
-            writer.WriteAttributeString("name", "Office");
+            writer.WriteAttributeString("name", _themeColorSchema);
             // dk1 and lt1 are written as system colors (windowText and window), with the schema
             // value kept only as lastClr. The other entries are written as plain sRGB values.
             writer.WriteStartElement("dk1", _nsMainDrawing);
@@ -89,7 +130,11 @@
             // Closes clrScheme before the font scheme starts.
             writer.WriteEndElement();
             writer.WriteStartElement("fontScheme", _nsMainDrawing);
-            writer.WriteAttributeString("name", "Office");
+            // Only the standard pair of Latin fonts keeps the name "Office". Any other pair is
+            // named "Custom", so the name never promises fonts that the scheme does not hold.
+            bool standardFonts = _themeMajorFont == DefaultThemeMajorFont
+                && _themeMinorFont == DefaultThemeMinorFont;
+            writer.WriteAttributeString("name", standardFonts ? "Office" : "Custom");
             
             // Each row holds a script code, the typeface used for the major font, and an optional
             // typeface for the minor font. When the third column is empty, the minor font reuses
@@ -130,11 +175,11 @@
                 { "Viet", "Times New Roman", "Arial" },
             };
 
-            // The major font uses Cambria for Latin text. The ea and cs elements are still
+            // The major font uses ThemeMajorFont for Latin text. The ea and cs elements are still
             // written, but with an empty typeface attribute rather than being left out.
             writer.WriteStartElement("majorFont", _nsMainDrawing);
             writer.WriteStartElement("latin", _nsMainDrawing);
-            writer.WriteAttributeString("typeface", "Cambria");
+            writer.WriteAttributeString("typeface", _themeMajorFont);
             writer.WriteEndElement();
             writer.WriteStartElement("ea", _nsMainDrawing);
             writer.WriteAttributeString("typeface", string.Empty);
@@ -153,10 +198,10 @@
             }
             writer.WriteEndElement();
 
-            // The minor font mirrors the major block but uses Calibri for Latin text.
+            // The minor font mirrors the major block but uses ThemeMinorFont for Latin text.
             writer.WriteStartElement("minorFont", _nsMainDrawing);
             writer.WriteStartElement("latin", _nsMainDrawing);
-            writer.WriteAttributeString("typeface", "Calibri");
+            writer.WriteAttributeString("typeface", _themeMinorFont);
             writer.WriteEndElement();
             writer.WriteStartElement("ea", _nsMainDrawing);
             writer.WriteAttributeString("typeface", string.Empty);
